In row mode, a value that cannot be converted in the first row spoils the command for every later row. `SetParameterValues` stops partway with only some of the row's parameters attached. The next call takes that incomplete set for a finished one and silently leaves the remaining columns unbound, so good rows can no longer be written. A row that fails to convert should leave the command's parameters exactly as they were, on the first row and on later ones. The exception should still reach the caller, and rows that convert today must bind the same values and sizes.

`SetParameterValues` does two different jobs, depending on whether the command already has parameters. When `command.Parameters.Count` is 0 it creates one parameter per record value and adds each to the command as soon as it is ready. Otherwise it walks the parameters already there and replaces their values by position. The count is the only thing that tells the first row apart from the later ones.

That test is sound only if the first pass always finishes. It need not: inside the creating loop, `Server.ToCSharpType` is called for each value, and for INTERVAL YEAR columns the result goes through `decimal.Parse`. The parse throws on text that is not a number, and the server conversion can probably throw on bad input too. When either throws for the second or a later column, the parameters for the earlier columns have already been added.

The damage appears on the following call. The count is no longer 0, so the method takes the reuse branch, and its `foreach` visits only the parameters that exist. It never compares that number with `currentRecord.Length`, so it returns normally with the trailing columns missing. A perfectly good row is then sent with too few parameters, and so is every row after it.

Take a three-column record whose second column is INTERVAL YEAR, and suppose the server conversion passes the value through unchanged. The first row is 7, "12-03", "abc". Today parameter "0" is created with value 7 and added, then `decimal.Parse("12-03")` throws a FormatException, leaving a count of 1. The second row is 8, 1203, "def". The reuse branch sets parameter "0" to 8 and stops. Placeholders :1 and :2 have nothing behind them, so execution most likely fails although the row is fine.

With the conversion moved ahead of any change to the command, the first row still throws the same FormatException, but the count stays at 0. The second row is then treated as a first row: three parameters are built and added, with values 8, 12.03 and "def", each with size 0. That is exactly what the command would hold if the bad row had never been offered.

The reuse branch has a milder form of the same weakness. If the second value of a later row fails, the first parameter already holds the new row's value while those after the second still hold the previous row's. The next good row overwrites all of them, so nothing is lost for good, but in the meantime the command describes a row that never existed. Converting first cures this as well, so both branches should follow one rule: convert the whole row, then touch the command.

The smallest alternative is to compare the count with `currentRecord.Length` and rebuild whenever they differ. I decide against it. It repairs the partial set one call too late, leaves the mixed state in the reuse branch, and changes what happens to a command whose parameter count legitimately differs from the record length. Catching the exception and clearing the collection is another option, but that would only suit the first row; on later rows it would throw away good parameters.

So I want one helper, `ConvertRecordValues`, that turns a record into an array of driver values and knows nothing about the command. It takes over the INTERVAL YEAR division by 100, which today is written out twice. A second small helper, `AssignParameterValue`, sets the value and applies the size rule: 1 for DBNull, 0 for anything else. The existing comment warns that both branches must change together; with the rule in one place that warning can go.

Converting the values up front is not quite enough for the first row, because the rest of the creating loop works on driver objects and could fail as well. I therefore collect the finished parameters in a local array and attach them only after the loop is done. `CreateParameter` hands back a parameter that is not yet part of the collection, so an abandoned array leaves nothing behind on the command.

The number of values to convert deserves care. The first call uses `currentRecord.Length`, as the creating loop does now. The reuse branch uses `command.Parameters.Count`, because today it reads only as many record entries as there are parameters. Converting the full record there could raise an error for an extra entry that is currently ignored. A record that is too short still ends in an index error, only now before any parameter has changed. The same goes for an `affectedColumns` array that is too short on the first call.

I keep the size decision reading back `parameter.Value` rather than looking at the converted value directly. The present code does it that way, and if the driver normalises what it is given, the result stays the same. A DBNull interval is still left undivided. The division still goes through text and `decimal.Parse`, so 1203 still becomes 12.03; I have no reason to touch the arithmetic here.

For callers the signature stays as it is. The storage modifier calls this method with its `Command`, the current record and `m_AffectedColumns`, and that call needs no change. The exception is not caught or wrapped, so whoever handles a bad row today still sees the same one. Within a row the order of work does shift: all values are converted before any parameter is created. If a row had two separate faults, a different one could surface first, which I accept.

One limit remains. After a failed later row the command still holds the previous good row complete, so a caller that swallowed the exception and executed anyway would write that row again. Executing after a failed bind is already wrong today, when it would send a mixture of two rows. The method's summary should say that a failed row leaves the parameters alone, so that skipping the row is clearly the right response.

A test should offer a first row whose second value cannot be converted, expect the exception, and check that the count is still 0; a good row after it must then produce the full set. A second case should bind a good row, fail on the next one, and check that every value and size still belongs to the good row. Two more are worth having: an INTERVAL YEAR of 1203 giving 12.03 on both the creating and the reusing call, and a DBNull giving size 1 and then returning to 0 when a real value follows.

@@ -4,7 +4,8 @@
  * CreateConnection opens that string, and GetServer picks the Oracle 8 or 9 helper from the server
  * type. OpenInserter and OpenUpdater return modifiers whose statements are prepared on this
  * connection. In row mode those modifiers call SetParameterValues for each row; in bulk mode they
- * buffer rows instead, as chosen by the flag fixed at construction.
+ * buffer rows instead, as chosen by the flag fixed at construction. A row that SetParameterValues
+ * cannot convert leaves the command's parameters untouched, so the next row can still be bound.
  */
 using System;
 using System.Data;
@@ -160,17 +161,24 @@
 		}
 
 		/// <summary>
-		/// Sets the modified values to the parameters of <paramref name="command"/>.
+		/// Sets the modified values to the parameters of <paramref name="command"/>. The whole
+		/// record is converted before the command is touched: if a value cannot be converted, the
+		/// exception goes to the caller and the parameters stay exactly as they were before the
+		/// call, so the caller may skip the record and go on with the next one.
 		/// </summary>
 		public void SetParameterValues(IDbCommand command, object[] currentRecord, CxColumn[] affectedColumns)
 		{
-			// The first call creates one input parameter per record value, named by its index
-			// ("0", "1", ...) to match the :0, :1 placeholders. Later calls reuse those parameters
-			// by position and only replace their values. affectedColumns needs at least
+			// The first call that succeeds creates one input parameter per record value, named by
+			// its index ("0", "1", ...) to match the :0, :1 placeholders. Later calls reuse those
+			// parameters by position and only replace their values. affectedColumns needs at least
 			// currentRecord.Length entries.
+			// An empty collection is the only sign of a first call, so the collection must never
+			// be left partly filled: the parameters are attached only when all of them are ready.
 			if(command.Parameters.Count == 0) 
 			{
 				command.Parameters.Clear();
+				object[] values = ConvertRecordValues(currentRecord, affectedColumns, currentRecord.Length);
+				IDbDataParameter[] newParameters = new IDbDataParameter[currentRecord.Length];
 				for(int m_currentParameter = 0; m_currentParameter < currentRecord.Length; 
 					m_currentParameter++)
 				{
@@ -185,48 +193,67 @@
 					}
 					parameter.Direction = ParameterDirection.Input;
 					parameter.ParameterName = m_currentParameter.ToString();
-					parameter.Value		= Server.ToCSharpType(currentRecord[m_currentParameter], column);
-					// INTERVAL YEAR values are divided by 100, so 1203 becomes 12.03; DBNull is
-					// left as is.
-					if(column.BaseNativeDataType.ToUpper() == "INTERVAL YEAR" && !(parameter.Value is System.DBNull))
-					{
-						parameter.Value = decimal.Parse(parameter.Value.ToString()) / 100;
-					}
-
-					// Null values get size 1 and all others get size 0. The reuse branch below
-					// repeats this rule, so both branches must change together.
-					if(parameter.Value is System.DBNull)
-					{
-						parameter.Size = 1;
-					}
-					else
-					{
-						parameter.Size = 0;
-					}
-					command.Parameters.Add(parameter);
-				}
-			}
-			else
-			{
+					AssignParameterValue(parameter, values[m_currentParameter]);
+					newParameters[m_currentParameter] = parameter;
+				}
+
+				foreach(IDbDataParameter newParameter in newParameters)
+				{
+					command.Parameters.Add(newParameter);
+				}
+			}
+			else
+			{
+				// Only as many record values are converted as there are parameters to receive them.
+				// A failure here leaves the previous record's values complete.
+				object[] values = ConvertRecordValues(currentRecord, affectedColumns, command.Parameters.Count);
 				int index = 0;
 				foreach(IDbDataParameter parameter in command.Parameters)
 				{
-					parameter.Value	= Server.ToCSharpType(currentRecord[index], affectedColumns[index]);
-					if(affectedColumns[index].BaseNativeDataType.ToUpper() == "INTERVAL YEAR" && !(parameter.Value is System.DBNull))
-					{
-						parameter.Value = decimal.Parse(parameter.Value.ToString()) / 100;
-					}
-
-					if(parameter.Value is System.DBNull)
-					{
-						parameter.Size = 1;
-					}
-					else
-					{
-						parameter.Size = 0;
-					}
+					AssignParameterValue(parameter, values[index]);
 					index ++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the first <paramref name="count"/> values of a record to the values to be bound
+		/// for their columns. It works on no command, so an exception thrown for one value has no
+		/// effect on parameters that are already bound.
+		/// </summary>
+		protected object[] ConvertRecordValues(object[] currentRecord, CxColumn[] affectedColumns, int count)
+		{
+			object[] values = new object[count];
+			for(int i = 0; i < count; i++)
+			{
+				CxColumn column = affectedColumns[i];
+				object convertedValue = Server.ToCSharpType(currentRecord[i], column);
+				// INTERVAL YEAR values are divided by 100, so 1203 becomes 12.03; DBNull is
+				// left as is.
+				if(column.BaseNativeDataType.ToUpper() == "INTERVAL YEAR" && !(convertedValue is System.DBNull))
+				{
+					convertedValue = decimal.Parse(convertedValue.ToString()) / 100;
+				}
+				values[i] = convertedValue;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Sets an already converted value to a parameter. Null values get size 1 and all others
+		/// get size 0; the size is set every time, because a reused parameter may change between
+		/// the two from one record to the next.
+		/// </summary>
+		protected void AssignParameterValue(IDbDataParameter parameter, object convertedValue)
+		{
+			parameter.Value = convertedValue;
+			if(parameter.Value is System.DBNull)
+			{
+				parameter.Size = 1;
+			}
+			else
+			{
+				parameter.Size = 0;
 			}
 		}
 
